The own-hit audio rules are hard to read and risky to retune. The hit plan method chooses which sounds play, does the body-tick spray bookkeeping and works out the step-down level, all in one run of statements. Bare numbers stand for a body hit, a headshot, "start at once" and an assumed maximum health, so readers must work out what each one means. Please restructure the rules so that the spray's progress, its level and the damage share can each be read separately, and the fixed values explain themselves. Every result callers get today must stay exactly the same.

Plan answers one question, which feedback a tick plays, but its body does more than that. After the kill branch and the headshot branch it falls through into the spray rule: it decides whether this body tick follows the last one closely enough, moves Consecutive on or resets it, stamps Started and LastBodyTick, and then turns the count into a level with Mathf.Max. Anyone retuning the step-down has to read through the sound selection first, and anyone changing the selection has to scroll past state updates.

The second source of friction is the bare numbers. Plan compares selfImpact with 2 in two places and with 0 in another, and nothing in those conditions says head or body. TickStartDsp and CalloutStartDsp return 0d where they mean "play now", which looks like a real time on the audio clock. DamageCueDb falls back to 100f when maxHealth is not positive, although the class comment says the numbers live in HitAudioTuning. That 100f is an assumption about a missing input more than a level to tune, and it deserves a name that says so.

I keep Plan as the only entry point for choosing feedback and move two jobs out of it. StepSpray records a body tick in the HitSprayState, and SprayTickDb reads that state and gives the level. Splitting the write from the read matters more than the line count: the level becomes a plain function of the state, and the window test sits beside the fields it governs. Plan then ends by setting the UiHit sound, stepping the spray, asking for the level and returning.

I considered giving kills, headshots and body hits a plan builder each. The kill branch is already four assignments and a return, and the headshot branch is one assignment and a return, so builders would mostly add ceremony. The spray is the only branch with arithmetic and history, so it is the one worth separating. I also considered a public enum for the impact ranks, but callers pass an int today, and changing that parameter would force them to change for no audible gain. Private constants, BodyImpact and HeadImpact, make the conditions readable without touching the signature.

The comparisons have to keep their exact edges. Today selfImpact <= 0 returns an empty plan; with BodyImpact at 1, selfImpact < BodyImpact accepts the same integers, negatives included. A value of 2 or more still counts as a headshot, because both head tests stay as >=. In the spray, the window test remains <=, so a body tick landing exactly SprayWindowSeconds after the previous one still chains. I write that inclusive end into the StepSpray comment, because it is easy to lose in a later rewrite.

Take body ticks arriving well inside the window from a fresh state. Under the present lines the first has Started false, so Consecutive becomes 0 and the level is full. The second gives 1 and the fourth gives 3, so its level is minus three times SprayStepDb, or SprayFloorDb if that is higher. With the split, StepSpray leaves the same 0, 1, 2, 3 in the state, and SprayTickDb feeds the same product into the same Mathf.Max. The order matters here: the step has to run before the level is read, otherwise every tick would play at the level of the one before it.

A headshot in the middle of a spray returns before any spray field is touched, and that stays so, since StepSpray is called only after the headshot branch has returned. A kill still resets the state to its default value inside its own branch. Somebody might well argue that a headshot should keep the spray alive, but that would be an audible decision, and I don't want it hidden in a restructuring.

For the start times I introduce AtOnce with the value 0d and use it wherever the two methods return the immediate case. With now at 10.0 and no shot this tick, TickStartDsp gives 0 before and after. CalloutStartDsp with a last confirm of -1 takes the early return and gives 0 both ways, and a confirm whose gap has already run out also gives 0. The sums and the strict at > now test are untouched, so a callout whose moment is exactly now still starts at once.

The damage share moves into HealthShare, with FallbackMaxHealth as the divisor when maxHealth is zero or less. For 25 damage with a maxHealth of 0, the present expression divides by 100 and gives 0.25; the helper gives the same 0.25, and the interpolation after it does not change. For 60 damage out of 100 the share is 0.6 in both forms. The class comment needs adjusting too, because once constants sit in this class, saying flatly that the numbers live in HitAudioTuning would mislead. The new wording reserves that place for tuned numbers.

The existing tests already exercise Plan, both start-time methods and DamageCueDb through their public signatures, so they should hold without modification. Cases worth pinning, if they are not covered yet, are a body tick exactly at the window's end, a headshot leaving Consecutive and LastBodyTick alone, a kill clearing the state, and a maxHealth of zero matching a maxHealth of 100. The new helpers stay private, so tests keep going through the rules callers actually use.

@@ -6,10 +6,21 @@
     /// <summary>
     /// The own-hit rules as pure functions: which hit feedback a tick plays and how loud, when
     /// the tick and a callout start on the audio clock, and the damage cue's gate and level. The
-    /// numbers live in HitAudioTuning.
+    /// tuned numbers live in HitAudioTuning; the constants here name the fixed values the rules
+    /// read and return.
     /// </summary>
     public static class HitAudioRules
     {
+        // How a tick's best own hit is ranked; anything under a body hit is no hit.
+        private const int BodyImpact = 1;
+        private const int HeadImpact = 2;
+
+        // The start time that means "play now" rather than a moment on the audio clock.
+        private const double AtOnce = 0d;
+
+        // The full health damage is measured against when no usable maximum is given.
+        private const float FallbackMaxHealth = 100f;
+
         /// <summary>
         /// A hit thumps in the world unless it did no damage or landed on the ears' own body (that
         /// body hears the damage cue instead).
@@ -30,26 +41,44 @@
             if (kill)
             {
                 plan.PlayKill = true;
-                plan.PlayHeadLayer = selfImpact >= 2;
+                plan.PlayHeadLayer = selfImpact >= HeadImpact;
                 plan.HeadLayerDb = HitAudioTuning.KillHeadLayerDb;
                 spray = default(HitSprayState);
                 return plan;
             }
-            if (selfImpact <= 0)
+            if (selfImpact < BodyImpact)
                 return plan;
             plan.PlayTick = true;
-            if (selfImpact >= 2)
+            if (selfImpact >= HeadImpact)
             {
                 plan.Tick = SoundId.UiHeadshot;
                 return plan;
             }
             plan.Tick = SoundId.UiHit;
+            StepSpray(ref spray, now);
+            plan.TickDb = SprayTickDb(in spray);
+            return plan;
+        }
+
+        /// <summary>
+        /// Notes a body tick in the spray: one further along when it lands inside the window of the
+        /// body tick before (the window's end included), otherwise the first of a new spray.
+        /// </summary>
+        private static void StepSpray(ref HitSprayState spray, double now)
+        {
             bool chained = spray.Started && now - spray.LastBodyTick <= HitAudioTuning.SprayWindowSeconds;
             spray.Consecutive = chained ? spray.Consecutive + 1 : 0;
             spray.Started = true;
             spray.LastBodyTick = now;
-            plan.TickDb = Mathf.Max(HitAudioTuning.SprayFloorDb, -HitAudioTuning.SprayStepDb * spray.Consecutive);
-            return plan;
+        }
+
+        /// <summary>
+        /// The level of the spray's latest body tick: full for the first, a step down for each one
+        /// after it, no lower than the floor.
+        /// </summary>
+        private static float SprayTickDb(in HitSprayState spray)
+        {
+            return Mathf.Max(HitAudioTuning.SprayFloorDb, -HitAudioTuning.SprayStepDb * spray.Consecutive);
         }
 
         /// <summary>
@@ -58,16 +87,16 @@
         /// </summary>
         public static double TickStartDsp(double now, bool shotThisTick)
         {
-            return shotThisTick ? now + HitAudioTuning.HitTickDelaySeconds : 0d;
+            return shotThisTick ? now + HitAudioTuning.HitTickDelaySeconds : AtOnce;
         }
 
         /// <summary>A callout starts the callout gap after the last kill confirm, or at once (0).</summary>
         public static double CalloutStartDsp(double now, double lastKillConfirmDsp)
         {
             if (lastKillConfirmDsp < 0d)
-                return 0d;
+                return AtOnce;
             double at = lastKillConfirmDsp + HitAudioTuning.CalloutAfterKillSeconds;
-            return at > now ? at : 0d;
+            return at > now ? at : AtOnce;
         }
 
         /// <summary>True when the damage cue may play now (past the minimum gap), noting it.</summary>
@@ -86,9 +115,18 @@
         /// </summary>
         public static float DamageCueDb(float damage, float maxHealth)
         {
-            float share = damage / (maxHealth > 0f ? maxHealth : 100f);
+            float share = HealthShare(damage, maxHealth);
             float t = Mathf.InverseLerp(HitAudioTuning.DamageCueQuietShare, HitAudioTuning.DamageCueFullShare, share);
             return Mathf.Lerp(HitAudioTuning.DamageCueQuietDb, 0f, t);
         }
+
+        /// <summary>
+        /// Damage as a share of full health, measured against the fallback when the maximum is zero
+        /// or less.
+        /// </summary>
+        private static float HealthShare(float damage, float maxHealth)
+        {
+            return damage / (maxHealth > 0f ? maxHealth : FallbackMaxHealth);
+        }
     }
 }
